When the bank account uses posting schemes, the grid shows the ldekr picker, but the scheme chosen on a row is not carried along with the rest of that row. The row that receives the carried values gets the account, amounts and description, while its ldekr stays as it was, so the user has to pick the scheme again or the row is left without one. The scheme should travel with the other fields, including when it is empty. Where the picker is hidden, ldekr must not be written, and the fields already carried must keep arriving unchanged.

A01 ends by reading seventeen fields of the current row into T, A03 reads the same seventeen again, and A05 writes them back as name and value pairs when PosCP(0) returns a positive number. The list runs from pozyc at T[0] to kwotaw at T[16]. ldekr is not in it, although A01 shows that column, reloads its combo data and attaches the combo selection whenever the account works with posting schemes. So the form offers a choice that the carry ignores.

Suppose the source row has konto "130-1", kwota 250 and ldekr 7, and the picker is shown. Today T holds "130-1" at T[9] and 250 at T[7], and A05 saves both. It never mentions ldekr, so the receiving row keeps whatever scheme it had, which on a fresh row is probably nothing. With the new code T[17] is 7, and A05 saves ldekr as 7 as well as the same konto and kwota.

The smallest fix is to append "ldekr" to both read lists and one more pair to the save. I don't want to do that as it stands, because the read list is written out twice and each copy has to agree with the indices in A05. If an eighteenth name went into only one copy, A05 would work after A03 and fail on T[17] after A01, or the other way round. A01's last step is exactly what A03 does, so A01 can call A03 and the list then exists once.

The order of the existing names stays as it is, with ldekr placed last. T[0] to T[16] keep their meaning, and none of the existing pairs in A05 needs a different index. The comment about matching indices belongs next to the remaining list in A03, extended with T[17].

The save should depend on whether the picker is shown. An account without posting schemes may still have an old ldekr value on a row, and copying it would change a field that the user can neither see nor correct. Today A05 leaves ldekr alone on such accounts, and I want to keep that. If the source row has ldekr 7 but the picker is hidden, T[17] is 7, nothing is saved to ldekr, and the other seventeen fields go through as before.

A05 therefore has to know which branch A01 took. I record it in a private bool, schematWidoczny, set to true where the picker is shown and to false where the column is hidden. Setting it in both branches matters, because a second run of A01 for a different account must be able to turn it off again. Recomputing the condition in A05 from KW would repeat the rule in a second place, and it would also depend on KW being filled, whereas T can come from A03 alone. If A01 has not run, the flag is false and A05 saves only the seventeen fields it saves today.

I read ldekr unconditionally in A03 and decide only at save time. That keeps T at eighteen entries in every case, so the indices never depend on the account. Reading a hidden column should be no problem: A01 deals with ldekr as a column of this grid in both branches, and only its visibility differs.

The position of the ldekr save within A05 deserves some thought. Choosing a scheme probably makes the form fill in other fields such as konto, and I still have to check whether SaveField sets that off too. Saving ldekr first, in its own call, is safe either way: if something is filled in as a result, the carried values are written over it straight afterwards. Saved last, the scheme could replace a konto that the user had corrected by hand on the source row. SaveField with a single name and value is already how A09 stores pozyc, so the separate call is nothing new here.

An empty scheme is carried as well. If the source row has no ldekr and the receiving row has 7, keeping the 7 would pair one row's scheme with another row's account and amounts. The other fields are already saved without any check for emptiness, and ldekr should follow the same rule whenever the picker is shown.

Since the correctness of A05 rests on matching names to indices, I also lay its pairs out one per line. At present a name such as "zlepr" begins a line while the value before it ends the previous one, and "nr_tabeli" is even separated from T[14] by a line break. One pair per line lets the save be compared directly with the list in A03. The names, the values and their order in that call stay the same. The header comment needs correcting too, as it speaks of seventeen fields and says nothing about the condition on ldekr.

A test should cover four cases. With the picker shown and ldekr 7, the target receives 7 together with the seventeen other values, both when T comes from A01 and when A03 has refreshed it. With the picker shown and an empty source scheme, a target that had 7 ends up empty. With the picker hidden, the target's ldekr is untouched. When PosCP(0) returns 0, nothing is saved, ldekr included. It is also worth running A01 first for an account with schemes and then for one without, to pin down that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Configures grid columns from the bank account on the master record and carries row fields
  * between calls. A01 looks up that account's currency and b_ldekr flag, shows or hides columns to
- * match, then reads seventeen fields into T. A03 refreshes T. A05 needs T filled by A01 or A03
- * first and saves it in the same index order. A09 assigns the next pozyc within a group of rows.
+ * match, then has A03 read eighteen fields into T. A05 needs T filled by A01 or A03 first and
+ * saves it by the same indexes; the last field, ldekr, is saved only while the posting-scheme
+ * picker is shown. A09 assigns the next pozyc within a group of rows.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 {
     public class BF01WYC : AlgorBase
     {
+        // Set by A01: true while the posting-scheme picker (ldekr) is shown for the bank account
+        // on the master record. A05 saves the carried ldekr only in that case.
+        private bool schematWidoczny = false;
+
         public void A01()
         {
             ROZ = Tabl("", "", "");
@@ -25,9 +30,13 @@
 		        HideColumn("ldekr", false); 
                 ReloadComboData("BF01WYC_ldekr");
 			    GridSetComboSelectMyForm("BF01WYC", "ldekr");
+                schematWidoczny = true;
             }
 		    else 
+            {
                 HideColumn("ldekr", true);
+                schematWidoczny = false;
+            }
             // With no currency on the account, only the kwota column is visible. Otherwise kwota
             // is hidden and data_kurs, nr_tabeli, kurs, kwotaw and f_kwota are shown. id_ks_waluta
             // is hidden in both cases.
@@ -58,26 +67,51 @@
                 // followed by that symbol.
                 TextColumn("kwotaw", "Kwota "+ NAZ_WAL[0]);
             }
-            // The index order of T must match the SaveField pairs in A05: T[0] is pozyc, T[7] is
-            // kwota and T[16] is kwotaw.
-            T = ReadField("pozyc", "pozrap", "dz_op", "id_sl_sd", "ndowo", "zlepr", "id_kontr_perso", 
-                "kwota", "koszty", "konto", "nr_dowodu", "opis", "id_ks_waluta", "data_kurs", "nr_tabeli", "kurs", "kwotaw");
+            // The current row is read last, so T is ready for A05 as soon as A01 returns.
+            A03();
         }
         public void A03()
         {
-            T = ReadField("pozyc", "pozrap", "dz_op", "id_sl_sd", "ndowo", "zlepr", "id_kontr_perso", 
-                "kwota", "koszty", "konto", "nr_dowodu", "opis", "id_ks_waluta", "data_kurs", "nr_tabeli", "kurs", "kwotaw");
-            }
+            // The index order of T must match the SaveField pairs in A05: T[0] is pozyc, T[7] is
+            // kwota, T[16] is kwotaw and T[17] is ldekr. ldekr is read even when its picker is
+            // hidden, so T always has eighteen entries; A05 decides whether to save it.
+            T = ReadField(
+                "pozyc", "pozrap", "dz_op", "id_sl_sd", "ndowo", "zlepr", "id_kontr_perso",
+                "kwota", "koszty", "konto", "nr_dowodu", "opis",
+                "id_ks_waluta", "data_kurs", "nr_tabeli", "kurs", "kwotaw",
+                "ldekr");
+        }
         public void A05()
         {
             iRec = PosCP(0);
             // Fields are saved only when PosCP(0) returns a positive value; otherwise T is left
             // unsaved.
             if (iRec > 0)
-                SaveField("pozyc", T[0], "pozrap", T[1], "dz_op", T[2], "id_sl_sd", T[3], "ndowo", T[4],
-                    "zlepr", T[5], "id_kontr_perso", T[6], "kwota", T[7], "koszty", T[8], "konto", T[9],
-                    "nr_dowodu", T[10], "opis", T[11], "id_ks_waluta", T[12], "data_kurs", T[13], "nr_tabeli",
-                    T[14], "kurs", T[15], "kwotaw", T[16]);
+            {
+                // ldekr is saved first and on its own, so the carried values below win over
+                // anything filled in because of the scheme. An empty ldekr is saved as well, so
+                // the row does not keep a scheme that does not belong to the carried values.
+                if (schematWidoczny)
+                    SaveField("ldekr", T[17]);
+                SaveField(
+                    "pozyc", T[0],
+                    "pozrap", T[1],
+                    "dz_op", T[2],
+                    "id_sl_sd", T[3],
+                    "ndowo", T[4],
+                    "zlepr", T[5],
+                    "id_kontr_perso", T[6],
+                    "kwota", T[7],
+                    "koszty", T[8],
+                    "konto", T[9],
+                    "nr_dowodu", T[10],
+                    "opis", T[11],
+                    "id_ks_waluta", T[12],
+                    "data_kurs", T[13],
+                    "nr_tabeli", T[14],
+                    "kurs", T[15],
+                    "kwotaw", T[16]);
+            }
         }
         public void A09()
         {
